Every log entry goes through one long private method that builds the entry and then does everything else with it. It stores it under its data key, moves a repeated key to the end, trims the oldest, prints to the console by type and queues the line for the file. The list of keys and the dictionary are kept in step by hand in two places, each in its own way. That makes the method hard to read and easy to break. Split it into its separate jobs, with the list and dictionary bookkeeping in one place. Results, order, console output and file writes must stay as they are.

AddLog is the single path every entry takes. Log hands it a counter-based key, and AnalyticsData hands it the entry name so that a repeated event replaces its older record. Inside one method body it does five things in sequence. It first drops a repeated key from _logDataList if _logDic already holds it. Then it builds a LogVO with its key, type, text and a timestamp, and stores that under _logDic and at the end of _logDataList. If the list is now longer than MAX_LOG, it evicts the oldest key. It prints to the Unity console according to type. Finally, when isNeedWriteLog is set, it appends the line to _writeList and calls WriteLog, forcing the write for errors.

The weak spot is the keeping of the two structures in step. The list of keys and the dictionary must always describe the same set of entries, and CheckString and GetLogByDataKey rely on that. Yet the code that removes an entry exists twice in different shapes. The repeated-key branch removes by value from the list and leaves the dictionary slot to be overwritten a few lines later. The overflow branch removes from the dictionary by the key at index 0 and then from the list by index. Anyone touching the eviction rule has to reason about both forms and how they interact with the assignment in between. The console dispatch and the file queueing are buried in the same body, so the method reads as one long block even though its parts barely depend on each other.

What I want is AddLog reduced to a short sequence that names its steps: create the entry, store it, print it, queue it for the file. The removal of an entry from both structures lives in one small helper that both the repeated-key case and the overflow case call. Everything else moves into helpers unchanged.

The helper for removal is the heart of the change. It removes the key from _logDic and removes the first occurrence of the same key from _logDataList. For the repeated-key case I keep the ContainsKey check in front of it, exactly as today, so a key that is only in the list and not in the dictionary is left alone as before. Dropping it from the dictionary before the new entry is assigned makes no observable difference, since the assignment follows immediately. For the overflow case, removing _logDataList[0] by value instead of by index removes that same element. List.Remove takes the first match, and nothing can stand before index 0. So both cases keep their present behaviour, including when _logDataList has been replaced from Lua through its public field. The Lua binding does assign that field, so the list may not always be the one AddLog filled itself.

I considered making the helper conditional on the dictionary removal succeeding, which would read more tidily. I rejected it because the overflow path today always shortens the list, even if its oldest key has no dictionary entry. A conditional helper would let the list grow past MAX_LOG in that out-of-step situation. I also considered replacing the type if/else chain with a lookup table of delegates. For three branches that is more machinery, not less, and it would hide the OpenAllLog condition that applies to every type other than ERROR and WARNING. The chain moves as it is into a helper that takes the entry.

Building the LogVO becomes its own small method that returns the entry. The text conversion with its "null" fallback and the timestamp format string stay character for character. Those strings end up in the log file, and the file format is something a reader of old logs may rely on. The timestamp is now taken before the repeated key is dropped from the list rather than after. The two steps are microseconds apart and nothing reads the list in between, so no caller can tell.

Queueing for the file moves into a helper placed next to WriteLog, where it belongs by subject. It checks isNeedWriteLog first, adds vo.ToString() to _writeList and calls WriteLog with whether the entry's type is ERROR. Today the check uses the type parameter of AddLog. The helper uses vo.type, which holds that same value because CreateLog copies it unchanged. WriteLog itself keeps its signature and its threshold logic. Lua calls it directly, and its doc comment stays true.

The order of effects inside AddLog must not change, so I keep store, then print, then queue. Storing before printing matters only in theory, since printing reads nothing from the collections. Queueing last matters because an ERROR forces WriteLog, and today that happens after the console output. Keeping it last means a failing file write, for instance an IOException from AppendAllLines, still surfaces after the console has the message, as it does now.

To check the outcome against the present lines, take a list already holding MAX_LOG keys, "1" to "1000", and call LogNormal("x") with the counter at 1000. Today the key "1001" is added, the count reaches 1001, the code removes "1" from the dictionary and then index 0 from the list, leaving "2" to "1001". With the new lines StoreLog adds "1001", sees the count above MAX_LOG and calls the removal helper with "1". That drops it from the dictionary and the first "1" from the list, giving the same "2" to "1001". Nothing is printed unless OpenAllLog is set, and one line is queued if isNeedWriteLog is true.

A second example is AnalyticsData("login", params) called twice with a few other entries in between. Today the second call finds "login" in the dictionary, removes it from the list, and adds it again at the end with the new text, so the list length is unchanged. With the new lines StoreLog sees the key, the helper removes it from both structures, and the assignment and Add put it back at the end. The length and order match what happens today, and GetLogByDataKey("login") returns the newer text in both versions.

Nothing public moves. NORMAL, WARNING, ERROR, INFO, LOG_FILE, instance, _logDataList, isNeedWriteLog, OpenAllLog, logDataList and every public method keep their names and signatures. The Lua binding, the GameManager check against LOG_FILE and the SocketConnection call to LogError go on compiling and behaving as before. The new methods are all private, so the Lua wrapper generator has nothing new to pick up.

A test should pin the two bookkeeping paths. It should log MAX_LOG plus a few entries and assert that _logDataList.Count equals MAX_LOG, that the oldest keys return null from GetLogByDataKey, and that the newest do not. It should log an analytics entry twice around other entries and assert that its key appears once, at the end, with the newer text. It should assert that CheckString finds exactly the surviving entries. A further test with isNeedWriteLog false should show _writeList untouched, since QueueWrite then returns before calling WriteLog and no file appears. One with an ERROR should show the file gaining the line at once rather than after WRITE_COUNT lines.

The class summary still describes the behaviour correctly: entries kept under their data key oldest first, console printing with normal ones gated by OpenAllLog, and lines waiting for WriteLog. It needs no change. I add a short doc comment to the storing helper so that the eviction rule is stated where it now lives.

@@ -74,40 +74,56 @@
 
 		private void AddLog(string key,object data,string type)
 		{
-			if(_logDic.ContainsKey(key))
-			{
-				_logDataList.Remove(key);
-			}
+			LogVO vo=CreateLog(key,data,type);
+			StoreLog(vo);
+			PrintLog(vo);
+			QueueWrite(vo);
+		}
+
+		private LogVO CreateLog(string key,object data,string type)
+		{
 			LogVO vo=new LogVO();
 			vo.dataKey=key;
 			vo.type=type;
 			vo.data=data==null?"null":data.ToString();
 			vo.time=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			return vo;
+		}
+
+		/// <summary> Keeps the entry as the newest under its key; the oldest is dropped beyond MAX_LOG. </summary>
+		private void StoreLog(LogVO vo)
+		{
+			if(_logDic.ContainsKey(vo.dataKey))
+			{
+				RemoveLog(vo.dataKey);
+			}
 			_logDic[vo.dataKey]=vo;
 			_logDataList.Add(vo.dataKey);
 			if(_logDataList.Count>MAX_LOG)
 			{
-				_logDic.Remove(_logDataList[0]);
-				_logDataList.RemoveAt(0);
+				RemoveLog(_logDataList[0]);
 			}
+		}
 
-			if(type==ERROR)
+		private void RemoveLog(string key)
+		{
+			_logDic.Remove(key);
+			_logDataList.Remove(key);
+		}
+
+		private void PrintLog(LogVO vo)
+		{
+			if(vo.type==ERROR)
 			{
 				Debug.LogError(vo.data);
 			}
-			else if(type==WARNING)
+			else if(vo.type==WARNING)
 			{
 				Debug.LogWarning(vo.data);
 			}
 			else if(OpenAllLog)
 			{
 				Debug.Log(vo.data);
-			}
-
-			if(isNeedWriteLog)
-			{
-				_writeList.Add(vo.ToString());
-				WriteLog(type==ERROR);
 			}
 		}
 
@@ -142,5 +158,15 @@
 			File.AppendAllLines(Path.Combine(Application.persistentDataPath,LOG_FILE),_writeList);
 			_writeList.Clear();
 		}
+
+		private void QueueWrite(LogVO vo)
+		{
+			if(!isNeedWriteLog)
+			{
+				return;
+			}
+			_writeList.Add(vo.ToString());
+			WriteLog(vo.type==ERROR);
+		}
 	}
 }
